Rotation handling should run only when the screen really changes between landscape and portrait. Today every angle reading that falls in the deciding range during one turn triggers it again, and so does every auto-rotation sensor update, even when the state stays the same. Repeated readings also lose the state the turn started from, which is needed to judge later whether the screen moved.

The angle branch treats any reading with diffvalue from 47 to 53 as a decision. It copies currentRotationState into startRotationState, derives portrait or landscape from the status and angle, and goes on to the IsInitialized check, behind which the rotation is presumably raised. Nothing compares the derived state with the one already held. A display that turns gradually can deliver several readings inside that range, so one physical turn can count as several. The sensor handler has the same gap: once initialized, it assigns CurrentStateSensorAPI and calls OnRotation for every update, whatever the value.

The repeats also damage startRotationState. Take a screen in Landscape with status FaceDownRight, a reading at angle 58 with diffvalue 48, then one at angle 60 with diffvalue 50. Under the present lines the first sets startRotationState to Landscape and currentRotationState to Portrait. The second sets startRotationState to Portrait and derives Portrait again, so the two fields are equal and the turn looks as if it never happened. With the new lines the first reading behaves the same, while the second finds Portrait already current and returns, leaving startRotationState at Landscape.

I derive the state into a local first and touch the fields only when it differs. Another option is to let a single flag swallow everything after the first decision until the next orientation event, but that would also drop a genuine turn back within the same range of readings. Comparing states keeps that case: a reading that yields the opposite state still records the old one and moves on to the notification check. Filtering inside OnRotation would be too late, because by then currentRotationState has been overwritten and, on the sensor path, there is nothing left to compare with.

Moving the startRotationState assignment below the comparison has a side effect I want. A status that is neither FaceDownRight nor FaceDownLeft returns without a decision, yet today it has already overwritten the start state. Afterwards it leaves both fields alone, so the comment there needs mending. An Invalid current state still differs from any derived one, so the first real reading is accepted as now. The IsInitialized check still comes after the state update in the angle branch, and in the sensor handler it still guards both the update and the call.

Callers that ask for the state through GetRotationState should see the same current value, since skipped readings would only have written back what was there. Subscribers will notice fewer notifications; any that count on repeats for an unchanged state would need checking, though that seems unlikely. A test should pin down that two in-range readings giving Portrait notify once and keep Landscape as the start state, that a following Landscape reading notifies again, and that two sensor updates both giving Landscape notify at most once.

@@ -158,42 +158,51 @@
                 else if (diffvalue > 46 && diffvalue < 54)
                 {
                     Log.E($"{diffvalue}");
+                    RotationState newRotationState;
+                    // Angles in (0,90) or (180,270) mean portrait for FaceDownRight and landscape
+                    // for FaceDownLeft. Any other status returns with the current and the start
+                    // state unchanged.
+                    if (e.Status == DisplayRotatorStatus.FaceDownRight)
+                    {
+                        if (((int)e.Angle > 0 && (int)e.Angle < 90) || ((int)e.Angle > 180 && (int)e.Angle < 270))
+                        {
+                            Log.E("portrait");
+                            newRotationState = RotationState.Portrait;
+                        }
+                        else
+                        {
+                            Log.E("landscape");
+                            newRotationState = RotationState.Landscape;
+                        }
+                    }
+                    else if (e.Status == DisplayRotatorStatus.FaceDownLeft)
+                    {
+                        if (((int)e.Angle > 0 && (int)e.Angle < 90) || ((int)e.Angle > 180 && (int)e.Angle < 270))
+                        {
+                            Log.E("landscape");
+                            newRotationState = RotationState.Landscape;
+                        }
+                        else
+                        {
+                            Log.E("portrait");
+                            newRotationState = RotationState.Portrait;
+                        }
+                    }
+                    else
+                    {
+                        return;
+                    }
+
+                    // Several updates of one turn can fall in this range; only the first one that
+                    // changes the state counts as a rotation.
+                    if (newRotationState == currentRotationState)
+                    {
+                        return;
+                    }
                     // The state before this change is kept so that a later orientation event can
                     // tell whether the screen really moved.
                     startRotationState = currentRotationState;
-                    // Angles in (0,90) or (180,270) mean portrait for FaceDownRight and landscape
-                    // for FaceDownLeft. Any other status returns with the state unchanged, but
-                    // startRotationState has already been updated.
-                    if (e.Status == DisplayRotatorStatus.FaceDownRight)
-                    {
-                        if (((int)e.Angle > 0 && (int)e.Angle < 90) || ((int)e.Angle > 180 && (int)e.Angle < 270))
-                        {
-                            Log.E("portrait");
-                            currentRotationState = RotationState.Portrait;
-                        }
-                        else
-                        {
-                            Log.E("landscape");
-                            currentRotationState = RotationState.Landscape;
-                        }
-                    }
-                    else if (e.Status == DisplayRotatorStatus.FaceDownLeft)
-                    {
-                        if (((int)e.Angle > 0 && (int)e.Angle < 90) || ((int)e.Angle > 180 && (int)e.Angle < 270))
-                        {
-                            Log.E("landscape");
-                            currentRotationState = RotationState.Landscape;
-                        }
-                        else
-                        {
-                            Log.E("portrait");
-                            currentRotationState = RotationState.Portrait;
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    currentRotationState = newRotationState;
 
                     if (IsInitialized)
                     {
@@ -244,12 +253,16 @@
         private void Sensor_DataUpdated(object sender, AutoRotationSensorDataUpdatedEventArgs e)
         {
             Log.E($"{e.Accuracy.ToString()} {e.Rotation.ToString()} {currentRotationState} {CurrentStateSensorAPI}");
-            // Each sensor event re-derives the state from the sensor's current rotation and
-            // notifies whenever the controller is initialized, even if the state is unchanged.
+            // Each sensor event re-derives the state from the sensor's current rotation, but only
+            // a state that differs from the current one is stored and notified.
             if (IsInitialized)
             {
-                currentRotationState = CurrentStateSensorAPI;
-                OnRotation();
+                RotationState newRotationState = CurrentStateSensorAPI;
+                if (newRotationState != currentRotationState)
+                {
+                    currentRotationState = newRotationState;
+                    OnRotation();
+                }
             }
         }
 
